The contract tests only exercise one serializer per contract. `GetAuthenticatedUser` and the directory contracts are round-tripped through the XML data contract serializer only. `OldGetAuthenticatedUser` has its old wire names checked in JSON only. Since clients may read either format, a member that only survives one of them would go unnoticed.

The suite should check each of these contracts in both formats. It should also cover:
- a current diversion and its reason surviving a round trip;
- a nullable id that holds a value;
- the remaining `DisplayFullname` cases;
- change notifications on the voicemail row beyond the single repeated-value case.

Today the file has two helpers; `RoundTrip<T>` takes any `XmlObjectSerializer`, writes the value to a `MemoryStream`, rewinds and reads it back. That helper is already format-neutral, yet almost every test passes it a `DataContractSerializer`. The one exception is `OldGetAuthenticatedUserUsesOldWireNamesInJson`, which builds a `DataContractJsonSerializer`. So `GetAuthenticatedUser`, `User`, `Customer`, `ButtonAction` and `Cdr` are proven only for XML, and `OldGetAuthenticatedUser` is proven only for JSON. A contract can behave differently in the two formats. Dates are written differently, nulls and nested types are handled differently, and the JSON serializer has its own rules for names. A contract that only breaks in one format would pass this suite.

I don't want to copy every test into an XML and a JSON twin. Copying would double the file and let the two versions drift apart. The existing tests already take their serializer in one place. The natural move is to turn them into xUnit theories with a `bool json` parameter and `[InlineData(false)]` and `[InlineData(true)]` rows. A small private helper then builds the right serializer for a type. It returns `XmlObjectSerializer`, so it plugs straight into `RoundTrip` unchanged.

I considered `MemberData` that yields serializer instances, but that is awkward here. Each test needs a serializer for a different root type, sometimes several types in one test, as in `DirectoryContractsRoundTrip`. Passing a flag and calling `Serializer(typeof(X), json)` keeps every call site as short as it is today. It also reads naturally next to `RoundTrip`.

`GetAuthenticatedUserRoundTripsWithNestedTypes` becomes a theory. Its assertions all stay, and I add a check on `Settings[0].DataKey`. Today only `Data` is asserted, even though the test sets `DataKey = "theme"`, so a key that got lost would not be caught. With the flag, the nested `Current.Customer`, `Current.Diversion`, `Current.DiversionTypes.Reason` and `Current.Setting` types get checked through JSON as well. For example, with `json` true the user named "anna" must come back with `Customer.Name` "Acme", `WelcomeSoundFilesId` 7 and `Reason.EfterMidnattId` 3, exactly as the XML row already requires.

For `OldGetAuthenticatedUser`, the JSON test asserts that `"Mobile_Number":"0701234567"` and `"CustomerID":42` appear literally. Both serializers take element and member names from the same data member names. So the XML output for the same object should contain `<Mobile_Number>0701234567</Mobile_Number>` and `<CustomerID>42</CustomerID>`. I add a sibling test that writes with `DataContractSerializer`, decodes the bytes as UTF-8 and asserts those element texts. It then does the same round trip and value checks as the JSON test. I keep this as a separate fact rather than a theory, because the expected raw text differs by format and a theory would need a second parameter just to carry the strings.

`DisplayFullnameJoinsNamesAndReadsMissingPartAsEmpty` covers the full name and the missing first name, which gives " Svensson". The name of the test promises that a missing part reads as empty. The existing comment says the separating space stays. So a missing last name should give "Anna " and an object with neither name should give a single space. These are the two cases the test name claims but does not check. I add both, with a comment that mirrors the existing one. The join is probably a plain concatenation around a space, and that would produce exactly these values.

`ReasonTextIsTheCurrentDiversionsReasonOrEmpty` pins down the logic on a live object but never after transport. That matters because `ReasonText` depends on `DateTimeFrom` and `DateTimeTo` compared against now. The `Diversion` helper builds these from `DateTime.Now`, so they carry local kind.

If a serializer shifted those instants by a time zone offset, the diversion from -1 to +1 hours could move out of range on the client. `ReasonText` would then quietly turn into "". I add a theory that builds the same past, current and future diversions, round-trips the whole `OldGetAuthenticatedUser` through each format, and asserts that three diversions come back and that `ReasonText` is still "Now". Under XML the local kind is preserved. Under JSON the date is written with its offset and read back as local, so the same instant should result.

`DirectoryContractsRoundTrip` also becomes a theory. Its four round trips switch to `Serializer(typeof(...), json)`. Today it checks that a null `WelcomeSoundFilesId` stays null, which is good, but never that a set value survives. A nullable that always came back null would pass.

I add a second `Customer` with `WelcomeSoundFilesId = 9` and assert it comes back as 9. Comparing 9 against an `int?` works, because xUnit's generic `Assert.Equal` infers the nullable type. I also assert that `button.Customer.DomainName` comes back as "acme.example". The test sets that value on the nested `ButtonActionTypes.Customer` but today only checks the `Server.Ipaddress` one level deeper.

The voicemail row test shows that a repeated assignment raises nothing. It never shows that a second, different value raises again, or that the sender is the row. An implementation that raised only on the first assignment of each property would pass today. One that compared against the default instead of the current value would not, because it would raise again on the repeated "anna".

I add a test that sets `username` to "anna", then "bob", then "bob". It then sets `message_len` to 12, then 12 again, then back to 0. The expected events are "username", "username", "message_len", "message_len". The last one is the change back to the default, which a compare-against-default bug would miss. The test also asserts that the sender is the same object as the row.

Some things stay untouched. `RoundTrip` is not modified, and neither is the `Diversion` helper. The JSON wire-name test keeps its literal checks. `ReasonTextIsTheCurrentDiversionsReasonOrEmpty` and the existing voicemail test stay as they are. No assertion is dropped; the theories run the existing assertions twice. The existing `using` set already covers `DataContractJsonSerializer`, `Encoding` and `INotifyPropertyChanged`, and `Theory` and `InlineData` come from `Xunit`, which the file already imports.

There are edge cases I am deliberately not pinning. I don't check what the serializers do with a null `Diversions` list. Whether that comes back null or empty probably depends on `EmitDefaultValue` settings I would have to verify first. I also don't assert which reason wins when two diversions overlap now. The current tests never establish that order, and asserting it would invent behaviour rather than protect it.

The DateTime checks rely on the two round-tripped values being compared by `ReasonText` inside one short test run. The one-hour margins in the `Diversion(-1, 1, ...)` range leave plenty of slack, so the test stays stable.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Builds the serializer a contract is checked with: the JSON one when json is true, the
+        /// XML one otherwise. Contracts must survive both, since clients read either format.
+        /// </summary>
+        private static XmlObjectSerializer Serializer(Type type, bool json)
+        {
+            return json ? (XmlObjectSerializer)new DataContractJsonSerializer(type) : new DataContractSerializer(type);
+        }
+
+        /// <summary>
         /// Hours are offsets from now, so negative values lie in the past. A null text leaves
         /// Reason null.
         /// </summary>
@@ -44,8 +53,10 @@
             };
         }
 
-        [Fact]
-        public void GetAuthenticatedUserRoundTripsWithNestedTypes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAuthenticatedUserRoundTripsWithNestedTypes(bool json)
         {
             var user = new GetAuthenticatedUser
             {
@@ -58,7 +69,7 @@
                 Settings = new List<Current.Setting> { new Current.Setting { DataKey = "theme", Data = "dark" } }
             };
 
-            var back = RoundTrip(new DataContractSerializer(typeof(GetAuthenticatedUser)), user);
+            var back = RoundTrip(Serializer(typeof(GetAuthenticatedUser), json), user);
 
             Assert.Equal("anna", back.UserName);
             Assert.Equal("Acme", back.Customer.Name);
@@ -66,6 +77,7 @@
             Assert.Equal("Lunch", back.Diversions[0].Caption);
             Assert.Equal("At lunch", back.Diversions[0].Reason.Text);
             Assert.Equal(3, back.Diversions[0].Reason.EfterMidnattId);
+            Assert.Equal("theme", back.Settings[0].DataKey);
             Assert.Equal("dark", back.Settings[0].Data);
         }
 
@@ -91,12 +103,37 @@
         }
 
         [Fact]
+        public void OldGetAuthenticatedUserUsesOldWireNamesInXml()
+        {
+            var user = new OldGetAuthenticatedUser { Mobile_Number = "0701234567", CustomerID = 42 };
+            var serializer = new DataContractSerializer(typeof(OldGetAuthenticatedUser));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, user);
+                // The XML serializer names elements after the same data members as JSON does, so
+                // the old wire names must appear literally here too.
+                var xml = Encoding.UTF8.GetString(stream.ToArray());
+                Assert.Contains("<Mobile_Number>0701234567</Mobile_Number>", xml);
+                Assert.Contains("<CustomerID>42</CustomerID>", xml);
+            }
+
+            var back = RoundTrip(serializer, user);
+
+            Assert.Equal("0701234567", back.Mobile_Number);
+            Assert.Equal(42, back.CustomerID);
+        }
+
+        [Fact]
         public void DisplayFullnameJoinsNamesAndReadsMissingPartAsEmpty()
         {
             Assert.Equal("Anna Svensson", new OldGetAuthenticatedUser { Firstname = "Anna", Lastname = "Svensson" }.DisplayFullname);
             // A missing first name still leaves the separating space, so the result starts with
             // one.
             Assert.Equal(" Svensson", new OldGetAuthenticatedUser { Lastname = "Svensson" }.DisplayFullname);
+            // A missing last name keeps the space as well, now at the end, and with neither name
+            // only the space is left.
+            Assert.Equal("Anna ", new OldGetAuthenticatedUser { Firstname = "Anna" }.DisplayFullname);
+            Assert.Equal(" ", new OldGetAuthenticatedUser().DisplayFullname);
         }
 
         [Fact]
@@ -119,12 +156,33 @@
             Assert.Equal("", new OldGetAuthenticatedUser().ReasonText);
         }
 
-        [Fact]
-        public void DirectoryContractsRoundTrip()
-        {
-            var user = RoundTrip(new DataContractSerializer(typeof(User)), new User { Firstname = "Anna", UserId = 5 });
-            var customer = RoundTrip(new DataContractSerializer(typeof(Customer)), new Customer { DomainName = "acme.example", WelcomeSoundFilesId = null });
-            var button = RoundTrip(new DataContractSerializer(typeof(ButtonAction)), new ButtonAction
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReasonTextSurvivesRoundTrip(bool json)
+        {
+            var user = new OldGetAuthenticatedUser
+            {
+                Diversions = new List<Old.Diversion> { Diversion(-5, -3, "Past"), Diversion(-1, 1, "Now"), Diversion(3, 5, "Future") }
+            };
+
+            var back = RoundTrip(Serializer(typeof(OldGetAuthenticatedUser), json), user);
+
+            // The range bounds must come back as the same instants; a shift by a time zone offset
+            // would move the current diversion out of range and leave the text empty.
+            Assert.Equal(3, back.Diversions.Count);
+            Assert.Equal("Now", back.ReasonText);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectoryContractsRoundTrip(bool json)
+        {
+            var user = RoundTrip(Serializer(typeof(User), json), new User { Firstname = "Anna", UserId = 5 });
+            var customer = RoundTrip(Serializer(typeof(Customer), json), new Customer { DomainName = "acme.example", WelcomeSoundFilesId = null });
+            var numbered = RoundTrip(Serializer(typeof(Customer), json), new Customer { DomainName = "acme.example", WelcomeSoundFilesId = 9 });
+            var button = RoundTrip(Serializer(typeof(ButtonAction), json), new ButtonAction
             {
                 OnClick = "call",
                 Customer = new CloudDTO.Client.DtoClasses.ButtonActionTypes.Customer
@@ -133,14 +191,17 @@
                     Server = new CloudDTO.Client.DtoClasses.ButtonActionTypes.CustomerTypes.Server { Ipaddress = "pbx.acme.example" }
                 }
             });
-            var cdr = RoundTrip(new DataContractSerializer(typeof(Cdr)), new Cdr { ALeg = true, Billsec = 61 });
+            var cdr = RoundTrip(Serializer(typeof(Cdr), json), new Cdr { ALeg = true, Billsec = 61 });
 
             Assert.Equal("Anna", user.Firstname);
             Assert.Equal(5, user.UserId);
             Assert.Equal("acme.example", customer.DomainName);
             // A null nullable id must survive serialization as null, not 0.
             Assert.Null(customer.WelcomeSoundFilesId);
+            // A set nullable id must come back with its value, not as null.
+            Assert.Equal(9, numbered.WelcomeSoundFilesId);
             Assert.Equal("call", button.OnClick);
+            Assert.Equal("acme.example", button.Customer.DomainName);
             Assert.Equal("pbx.acme.example", button.Customer.Server.Ipaddress);
             Assert.True(cdr.ALeg);
             Assert.Equal(61, cdr.Billsec);
@@ -165,5 +226,28 @@
             // There is exactly one event per real change, in assignment order.
             Assert.Equal(new[] { "username", "message_len" }, changed);
         }
+
+        [Fact]
+        public void VoicemailRowRaisesForEveryDistinctValue()
+        {
+            var row = new voicemail_msgs();
+            var changed = new List<string>();
+            object source = null;
+            ((INotifyPropertyChanged)row).PropertyChanged += (sender, e) => { source = sender; changed.Add(e.PropertyName); };
+
+            row.username = "anna";
+            row.username = "bob";
+            row.username = "bob";
+            row.message_len = 12;
+            row.message_len = 12;
+            row.message_len = 0;
+
+            Assert.Equal("bob", row.username);
+            Assert.Equal(0, row.message_len);
+            // The event comes from the row itself, and every distinct value raises one event,
+            // including a change back to the default.
+            Assert.Same(row, source);
+            Assert.Equal(new[] { "username", "username", "message_len", "message_len" }, changed);
+        }
     }
 }
